When a metrics run starts while another run for the same tenant and schedule is still busy, it gives up after 1 ms and that run is lost. For schedules that fire rarely, a short overlap can cost a whole period of metrics. Let a task be configured with an optional LockWaitSeconds parameter, in whole seconds up to one hour, so that a run waits that long for the other to finish before it is skipped. Without the parameter, or with zero, behaviour stays as today. An unusable value should be traced and otherwise ignored.

RunTask guards each schedule with a named mutex and asks for it with mutex.WaitOne(1). The comment above that call states the consequence: a run that finds the mutex held is skipped and logged, not queued. The 1 is a literal in the call, so whoever configures a task has no say in it.

That default suits a schedule that fires often, because the next run comes soon and queuing would only stack up work. It suits a rare schedule badly. If a daily run starts ten seconds before the previous one ends, it waits one millisecond, gives up, and the next chance is a day away. The right length of wait depends on the schedule, which is why it belongs in the task's own parameters and not in a different constant.

The parameters dictionary is already the place where RunTask finds the schedule id, so a second, optional key fits the way the task is configured. I call it LockWaitSeconds and expose the key as a public constant on MetricsModule. The existing key constant sits on ScheduleInfo, but that type is probably shared by other tasks, and this option only means something to the mutex taken here.

I choose seconds over milliseconds because the waits worth configuring are the length of a metrics run, and a figure such as 120 is easier to get right in a settings file than 120000. The default stays in milliseconds, since today's 1 ms cannot be written as whole seconds. The conversion happens in one helper, GetLockWaitMilliseconds, and WaitOne keeps receiving an int.

The values need bounds, because WaitOne(int) treats -1 as an endless wait and throws for anything lower. A setting of -1 second would turn into -1000 and raise an exception, so negatives must never reach the call. At the top end, multiplying by 1000 overflows an int somewhere past two million seconds. An upper limit of 3600 seconds keeps the product at 3,600,000 at most, and also stops a typing slip from parking a thread for days.

For input that cannot be used, I prefer a trace line and the old 1 ms wait over an exception. The schedule id is still valid in that case, and losing the metrics run because an optional setting has a typo would be worse than running it with the default. The trace line quotes the rejected value so that the mistake can be found. A missing or blank value is no mistake, so it takes the default silently.

Zero deserves its own decision. Read literally it means do not wait, and that is what the 1 ms default amounts to, so I map zero to the default. Passing a true 0 to WaitOne would be legal, but it would create a second kind of immediate attempt that differs from the unconfigured one by a millisecond, and nobody could use that difference.

Take tenant 3 and schedule 7 with the mutex held for another ten seconds. Under the present lines WaitOne(1) returns false after about a millisecond and the run is skipped, whatever else the dictionary holds. With LockWaitSeconds set to 30, the helper returns 30000, WaitOne(30000) returns true when the other run releases after ten seconds, and the run goes ahead. With 5 it returns false after five seconds and the run is skipped as before.

For a rejected value, take "-1" or "7200". Today both are simply never read. With the new helper each parses as an int but falls outside 0 to 3600, so a trace line names the value and the wait is 1 ms. The text "30s" fails int.TryParse and ends the same way. In none of these cases does the caller see an exception from the helper, which matters because it is called before the try block begins.

I considered looping over short attempts instead of one longer WaitOne. That would need a sleep interval and a deadline, and a third run could slip in between two attempts. A single blocking wait leaves the matter to the operating system and wakes as soon as the mutex is free. The price is that the waiting run occupies its thread for the whole time, and several overlapping runs of one schedule can each occupy one. That is another reason for the one hour ceiling and for leaving the option off by default.

The mutex name does not change, so runs with different waits still exclude each other, and an instance without the option works alongside one that has it. If a holder dies without releasing, WaitOne throws AbandonedMutexException for a short wait and a long one alike; a longer wait makes it likelier that a run is waiting at that moment. How that exception ought to be treated is a separate question, and I leave it alone. Whether the task host passes unknown keys through to RunTask still has to be checked, though the dictionary of strings suggests that it does.

The backend tests know the metrics task as schedule 3 from their configuration, and that entry probably has no wait setting, so it keeps the 1 ms attempt. New tests should hold the mutex for a tenant and schedule on another thread and pin down three things: without the parameter the run is skipped promptly, with a wait longer than the hold it processes the schedule, and with a shorter one it is skipped. Values such as "", "0", "-1", "3601" and "30s" should all behave like no parameter, with a trace line only for the last three. The comments on the wait and the summary at the top need to mention the option as well, since both describe how the mutex is taken.

@@ -2,8 +2,9 @@
  * Runs a scheduled metrics job for one schedule. The static constructor adds the factory extension
  * that supplies IMetrics when the shared container lacks it, and Initialize resolves a lazy
  * IMetrics handle. RunTask then reads the schedule id and takes a named mutex for this type,
- * tenant and schedule before calling ProcessSchedule. Initialize must run before RunTask, because
- * the lazy field is set only there.
+ * tenant and schedule before calling ProcessSchedule. An optional parameter sets how long a run
+ * waits for that mutex; without it, a run that finds the mutex held is skipped almost at once.
+ * Initialize must run before RunTask, because the lazy field is set only there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     /// </summary>
     public class MetricsModule : TaskContext
     {
+        #region Parameters
+
+        /// <summary>
+        /// Optional task parameter: the whole number of seconds, from 0 to 3600, that a run waits
+        /// for another run of the same tenant and schedule to finish before it is skipped.
+        /// </summary>
+        public const string PARAMETER_LOCK_WAIT_SECONDS = "LockWaitSeconds";
+
+        /// <summary>
+        /// Longest wait accepted (one hour), so a mistyped value cannot block a thread for days.
+        /// </summary>
+        private const int MaxLockWaitSeconds = 3600;
+
+        /// <summary>
+        /// Wait used when the parameter is missing, blank, zero or unusable.
+        /// </summary>
+        private const int DefaultLockWaitMilliseconds = 1;
+        #endregion
+
         #region Dependencies
 
         /// <summary>
@@ -68,14 +88,45 @@
         }
 
         /// <summary>
+        /// Reads how long the run may wait for the mutex. Never throws for a bad value; it is
+        /// traced and the default wait is used.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>The wait in milliseconds, always greater than zero.</returns>
+        private static int GetLockWaitMilliseconds(Dictionary<string, string> parameters)
+        {
+            string value;
+            if (!parameters.TryGetValue(PARAMETER_LOCK_WAIT_SECONDS, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultLockWaitMilliseconds;
+            }
+
+            // Negative values must not reach WaitOne, which reads -1 as an endless wait and throws
+            // for anything lower.
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > MaxLockWaitSeconds)
+            {
+                Trace.WriteLine(string.Format("MetricsModule ignores {0} '{1}'. {2}", PARAMETER_LOCK_WAIT_SECONDS, value, DateTime.Now.ToString()));
+                return DefaultLockWaitMilliseconds;
+            }
+
+            return seconds == 0 ? DefaultLockWaitMilliseconds : seconds * 1000;
+        }
+
+        /// <summary>
         /// Runs the task.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">
+        /// The parameters. The schedule id is required; <see cref="PARAMETER_LOCK_WAIT_SECONDS"/>
+        /// is optional.
+        /// </param>
         protected override void RunTask(Dictionary<string, string> parameters)
         {
             int scheduleId;
             if (parameters.ContainsKey(ScheduleInfo.PARAMETER_SCHEDULE_ID) && int.TryParse(parameters[ScheduleInfo.PARAMETER_SCHEDULE_ID], out scheduleId))
             {
+                var lockWaitMilliseconds = GetLockWaitMilliseconds(parameters);
+
                 // The name joins the type's full name, the tenant and the schedule id, e.g. tenant
                 // 3 and schedule 7 give "<full name>.3.7". Only runs of the same schedule for the
                 // same tenant exclude each other.
@@ -84,9 +135,9 @@
                     var hasHandle = false;
                     try
                     {
-                        // Waits at most 1 ms, so a run that finds the mutex held is skipped and
-                        // logged, not queued.
-                        hasHandle = mutex.WaitOne(1);
+                        // Waits at most 1 ms unless the task sets a longer wait. A run that still
+                        // finds the mutex held after that time is skipped and logged.
+                        hasHandle = mutex.WaitOne(lockWaitMilliseconds);
                         if (hasHandle)
                         {
                             Trace.WriteLine(string.Format("MetricsModule takes mutex. {0}", DateTime.Now.ToString()));
